The ICT redundancy chart shows, per business function, only how many ICT objects serve it in the reference year and in the year after. If one object is replaced by another, both bars have the same length and the function looks untouched, although that turnover is what a planner needs to see. For every function, also show how many ICT objects serve it only in the reference year and how many serve it only in the following year, each as its own translatable legend entry. Where nothing is dropped or introduced, no such bar should appear. The two existing year bars must keep their position, names and values.

The chart reduces each function to two numbers. For every function in the sorted list, the loop takes the list of ICT objects for the reference year and the list for the following year, and passes only the Count of each to SetValue, under index 0 and index 1. Which objects are in the lists is known at that point, but it is thrown away as soon as the counts are taken.

That loss is the cause of the problem. Two equal counts can mean that the same objects serve the function in both years, or that some have been swapped for others. A difference of one can be a single removal, or three removals and two introductions. A reader comparing redundancy across years cannot tell these cases apart, and the chart suggests stability where there may be none.

Take a function served by objects A, B and C on 2024-05-01 and by A, B and D a year later. Today index 0 gets 3 and index 1 gets 3, so the bars for 2024 and 2025 are equally long. With the change those two values stay as they are, index 2 gets 1 for C and index 3 gets 1 for D. The replacement becomes visible without anyone opening the underlying data.

I add the information as two further series on the same bar item and leave the year bars alone. Replacing the year counts with a net difference would not help, because the net difference in the example is zero, which is exactly the misleading answer. Splitting each year bar into kept and changed parts would alter what the existing bars mean, and anyone used to reading the totals would lose them. Two extra series keep the old reading intact and put the new one next to it.

To get the numbers I need the size of a set difference in each direction. The obvious tool is Contains on the list, but that leans on how equality is defined for references, which this class never relies on directly. What it does rely on is Adjoin, which GetFunctionHash uses to collect the objects of a function and which the class also uses to merge the function keys. So I build the union of both years' lists with Adjoin and subtract the size of the list I am comparing against. Whatever Adjoin treats as the same object then counts as the same object in all four series.

The subtraction is only right if the list being subtracted holds each object once. It does, because the lists come out of GetFunctionHash, where every row's object goes in through Adjoin. Several service rows for the same function and object therefore do not inflate the count. This dependency is easy to break by accident, for instance by someone switching to a plain Add, so I put a short comment at that call saying that the change counts depend on it.

A function can be missing from one year altogether, in which case its list for that year is null and the present code sets no value for that year. The new counting has to handle this in both directions. If the list whose objects are being counted is null, nothing can be missing from the other year and the answer is zero. If the other list is null, every object in the first one counts. A function with no objects in 2024 and two in 2025 today gets only the value 2 at index 1. Afterwards it gets the same 2 at index 1 and another 2 at index 3, with nothing at index 0 or index 2.

I set a change value only when it is above zero. The chart already copes with items that lack a value for a series, since that is how a function absent from one year is treated, so leaving out a value introduces no new situation. Writing zeros would probably add empty bars or zero labels to every stable function, and most functions are likely to be stable from one year to the next. A function served by A and B in both years gets 2 and 2 and nothing else, just as it does now.

With four series the bare indices become hard to follow, particularly as the series names are added in one place and the values are set in another. I give the four indices names as private constants and use them for the two existing values as well. They keep the numbers 0 and 1 for the years, so the order is unchanged and the new series come after them at 2 and 3.

The list of names is now more than a list of years, so I rename the local variable accordingly. The year names are still built from the reference date and the date one year on, which gives 2024 and 2025 for the example. The two new names go through SolTr.Translate, because unlike a year number they are words a user reads. The translation entries for them probably have to be added to the solution's text resources; until then I expect the English text to show, but that still has to be checked.

I do not put the years into the new legend texts. Something like a dropped count followed by a year would have to be assembled from translated fragments, and that tends to go wrong in languages with a different word order. The year series sit right beside them in the legend, so the direction of the comparison is clear enough from the words alone.

The amount of work stays small. The expensive part is presumably rerunning the CapabilityUsage, and that happens exactly as often as before, because the comparison uses the two tables already in hand. For each function there are at most two temporary unions, each at most as long as the two lists together. Computing both differences from a single union would save one of them, but it would put the null handling into the loop, and I prefer one method that answers one question and is called with its arguments swapped.

The comments need to follow. The introduction at the top says that the two counts become two bar series, which stops being true, so it has to mention the dropped and introduced objects and speak of four series. The comment on the series names refers to value indices 0 and 1, and it should point to the named indices instead. The remark that a function absent from one year's table gets no value for that series still holds for the year bars and can stay.

A test should pin down the swap case, since it is the reason for the work: equal year counts with one dropped and one new object. Next to it belong a function with identical objects in both years, which must have no change values, and a function present in only one year, once for each direction. I would also include a function with the same object on several service rows, to confirm that it is counted once. Finally, a look at a rendered chart with many functions is worthwhile, because up to four bars per function take more vertical room than two and the layout may need attention.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal bar chart that compares, for each business function of the capabilities in
  * Globals["Capabilities"], how many ICT objects serve it in a reference year and in the year
- * after. GetFunctionHash reruns one shared CapabilityUsage with a given application date and
- * groups its service rows by function. OnGetData calls it twice, merges the function keys of both
- * runs, sorts them by display name and turns the two counts into two bar series. The reference
- * date is the context's Date, or today when none is set.
+ * after, and how many of them are dropped or newly introduced between the two years.
+ * GetFunctionHash reruns one shared CapabilityUsage with a given application date and groups its
+ * service rows by function. OnGetData calls it twice, merges the function keys of both runs, sorts
+ * them by display name and turns the two counts and the two changes into four bar series. The
+ * reference date is the context's Date, or today when none is set.
  */
 using QuanoLix;
 using AlfaCore;
@@ -22,6 +23,12 @@
 		/// last date computed.
 		/// </summary>
 		private CapabilityUsage capUsage;
+
+		// Value indices of the bar series; the series names are added in the same order.
+		private const int ThisYearSeries = 0;
+		private const int NextYearSeries = 1;
+		private const int DroppedSeries = 2;
+		private const int IntroducedSeries = 3;
 
 		public CAPM_ICTRedundancyReport()
 		{
@@ -69,12 +76,14 @@
 					functionArray.Adjoin((AlfaRefImage)enumerator.Key);
 				}
 				functionArray.SortByImage();
-				AlfaStrArray yearNames = new AlfaStrArray();
-                // Series names follow the value indices 0 and 1 used below; a Date of 2024-05-01
-                // yields the series 2024 and 2025.
-                yearNames.Add(thisYear.Year.ToString());
-                yearNames.Add(thisYear.AddYears(1).Year.ToString());
-                EasyBarChart barChart = new EasyBarChart(Tr.TranslateMM(anObject.Control.View.ViewDef.Caption), yearNames);
+				AlfaStrArray seriesNames = new AlfaStrArray();
+				// Series names follow the order of the series constants; a Date of 2024-05-01
+				// yields the series 2024 and 2025, followed by the two change series.
+				seriesNames.Add(thisYear.Year.ToString());
+				seriesNames.Add(thisYear.AddYears(1).Year.ToString());
+				seriesNames.Add(SolTr.Translate("Dropped ICT objects"));
+				seriesNames.Add(SolTr.Translate("New ICT objects"));
+				EasyBarChart barChart = new EasyBarChart(Tr.TranslateMM(anObject.Control.View.ViewDef.Caption), seriesNames);
 				for (int i = 0; i < ((ArrayList)functionArray).Count; i++)
 				{
 					AlfaRefArray thisYearFArray = (AlfaRefArray)thisYearFHash[functionArray[i]];
@@ -83,11 +92,23 @@
 					// A function absent from one year's hash gets no value for that series.
 					if (thisYearFArray != null)
 					{
-						barItem.SetValue(0, checked((double)((ArrayList)thisYearFArray).Count));
+						barItem.SetValue(ThisYearSeries, checked((double)((ArrayList)thisYearFArray).Count));
 					}
 					if (nextYearFArray != null)
 					{
-						barItem.SetValue(1, checked((double)((ArrayList)nextYearFArray).Count));
+						barItem.SetValue(NextYearSeries, checked((double)((ArrayList)nextYearFArray).Count));
+					}
+					// Equal counts can hide a replacement, so the objects found in only one of
+					// the years are shown as well. Without a change no value is set.
+					int droppedCount = CountMissing(thisYearFArray, nextYearFArray);
+					if (droppedCount > 0)
+					{
+						barItem.SetValue(DroppedSeries, checked((double)droppedCount));
+					}
+					int introducedCount = CountMissing(nextYearFArray, thisYearFArray);
+					if (introducedCount > 0)
+					{
+						barItem.SetValue(IntroducedSeries, checked((double)introducedCount));
 					}
 				}
 				AlfaBarchartGraphics graphicObject = barChart.CreateGraphicObject();
@@ -101,6 +122,27 @@
 				Exception ex2 = ex;
 				anObject.ErrorState.Set(ex2, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Counts the objects in source that do not occur in other. Either array may be null, which
+		/// stands for a function that is absent in that year.
+		/// </summary>
+		private int CountMissing(AlfaRefArray source, AlfaRefArray other)
+		{
+			if (source == null)
+			{
+				return 0;
+			}
+			if (other == null)
+			{
+				return ((ArrayList)source).Count;
+			}
+			// Whatever the union holds beyond other can only come from source.
+			AlfaRefArray union = new AlfaRefArray();
+			AdjoinAll(union, other);
+			AdjoinAll(union, source);
+			return ((ArrayList)union).Count - ((ArrayList)other).Count;
 		}
 
 		private Hashtable GetFunctionHash(CapabilityUsage usage, AlfaRefArray capRefs, DateTime aDate)
@@ -126,11 +168,23 @@
 						oArray = new AlfaRefArray();
 						functionHash.Add(funImage, oArray);
 					}
+					// Adjoin keeps each ICT object once per function; CountMissing depends on it.
 					oArray.Adjoin(oRef);
 				}
 			}
 			// The table is empty when the usage has no service data.
 			return functionHash;
 		}
+
+		/// <summary>
+		/// Adds every reference of source to target unless target already holds it.
+		/// </summary>
+		private void AdjoinAll(AlfaRefArray target, AlfaRefArray source)
+		{
+			foreach (AlfaReference oRef in (ArrayList)source)
+			{
+				target.Adjoin(oRef);
+			}
+		}
 	}
 }
